Building a site's dialogue set does avoidable work each time dialogue is requested. It creates temporary objects and goes over the matching lines twice, and some of that cost is paid even when there is nothing to show. Make it cheaper, with less garbage for the collector to clear during play. Lines, their order, the scene and the null results must stay as they are.

SiteDialoguesVO.Initialize fetches the candidate lines into copyList and allocates a second list, dialogues, before it even checks whether copyList holds anything. It then copies the lines of the requested round into that list, checks it for emptiness, and walks it again through ForEach with an anonymous delegate that captures sdVo. That makes a list, its backing array once something matches, a delegate and a capture object, and none of them outlives the call. CombatManager calls this with a site, type and round, so a request that finds nothing for its round is probably common, and it still pays for the empty list.

The second list exists only to tell whether any line matched before the result is built. The result can answer that itself: if sdVo starts as null and is created at the first line whose round matches, then a null sdVo at the end means exactly "no match". One loop over copyList can therefore filter and convert, and the final return sdVo covers both outcomes. The conversion body already uses a variable named dialogue, so it can stay as it is inside a plain for loop.

I considered keeping built sets for reuse, which would save more on repeated requests. DialogueView calls Clear on dialogueVos, however, so a shared set would come back empty the second time; each call has to hand out a fresh list. I also considered moving the GetSite call down to the first match, since only the scene needs it. I leave it at the top, because I would have to check how it treats an unknown id before I could say that skipping it changes nothing.

Take five lines with rounds 1, 1, 2, 1, 3. For round 1, the present code visits all five, puts three in dialogues, then visits those three again to convert them. The new loop visits the five once and converts the first, second and fourth as it meets them, giving the same three entries in the same order. For round 4, the present code fills nothing, finds dialogues empty and returns null; the new loop never creates sdVo and returns null too, without allocating anything of its own. A null or empty copyList still returns null at the early check, now before any list is made.

The scene must still be read only once a line matches, and before any speaker lookup, so a site without a usable siteMap fails in the same situations as today. Creating sdVo inside the match branch keeps that. Tests should pin down a mixed-round site giving only the requested round in source order, a round with no lines giving null, and type and scene being set on a non-null result. Clearing dialogueVos on one result and asking again should still give a full list.

@@ -136,32 +136,30 @@
     {
         Site site = DataHelper.GetSite(siteId);
         List<SiteDialogue> copyList = DataHelper.GetDialogues(siteId, type);
-        List<SiteDialogue> dialogues = new List<SiteDialogue>();
         if (copyList == null || copyList.Count <= 0)
         {
             return null;
         }
 
+        // Created at the first matching line, so it is still null at the end when none matched.
+        SiteDialoguesVO sdVo = null;
         for (int i = 0; i < copyList.Count; i++)
         {
+            SiteDialogue dialogue = copyList[i];
             // Only exact round matches are kept, in the order DataHelper returned them.
-            if (copyList[i].round == round)
+            if (dialogue.round != round)
             {
-                dialogues.Add(copyList[i]);
+                continue;
             }
-        }
 
-        if (Utils.IsEmpty<SiteDialogue>(dialogues))
-        {
-            return null;
-        }
+            if (sdVo == null)
+            {
+                sdVo = new SiteDialoguesVO();
+                sdVo.type = type;
+                sdVo.scene = site.siteMap.resource.animation;
+                sdVo.dialogueVos = new List<DialogueVO>();
+            }
 
-        SiteDialoguesVO sdVo = new SiteDialoguesVO();
-        sdVo.type = type;
-        sdVo.scene = site.siteMap.resource.animation;
-        sdVo.dialogueVos = new List<DialogueVO>();
-        dialogues.ForEach(delegate (SiteDialogue dialogue)
-        {
             // A speaker id is looked up among heroes first, then enemies; if neither matches, the
             // line gets an empty name and portrait.
             Figure figure = DataHelper.GetHero(dialogue.heroId);
@@ -173,7 +171,7 @@
             // Passing null when no figure was found sends Initialize down its blank-speaker path.
             vo = (figure == null) ? DialogueVO.Initialize(null, dialogue.emotionType, dialogue.content) : DialogueVO.Initialize(figure, dialogue.emotionType, dialogue.content);
             sdVo.dialogueVos.Add(vo);
-        });
+        }
 
         return sdVo;
     }
